The private upload routine says the local and remote name arrays must have the same length, but nothing checks this. If the remote list is longer, the call fails partway with an unexplained IndexOutOfRangeException. If it is shorter, the request is built with empty trailing entries and then serialized and sent. A length mismatch should be rejected clearly before any file is read or anything goes over the wire.

The three-argument UploadFiles sizes `requestObject.Files` from `fileNames.Length`, but its loop runs over `remoteFileNames.Length`. The documented rule is that both arrays have equal length, yet nothing enforces it, so the two bounds can disagree.

A mismatch goes wrong in one of two ways. Take fileNames = {"a.txt"} and remoteFileNames = {"r/a.txt", "r/b.txt"}. The array has one slot, the loop reaches i = 1, and the assignment to `requestObject.Files[1]` throws IndexOutOfRangeException. That tells the caller nothing about the real mistake. Now swap the sizes: fileNames = {"a.txt", "b.txt"} and remoteFileNames = {"r/a.txt"}. The array has two slots but the loop fills only index 0. `Files[1]` stays null and the request goes on to `WriteToStream`, digest generation and the POST. At best serialization probably throws something unrelated. At worst a malformed request reaches the server. Under the new lines both cases throw an ArgumentException on the "fileNames" parameter before any file is touched.

I am putting the check at the top of the private method, not in the public `UploadFiles(string[], string[])`. The private method is the one place every path goes through, including `DeleteFiles`, and it is the method whose summary states the rule. Once lengths are known to match, I also size `requestObject.Files` from `remoteFileNames.Length`. The array length and the loop bound then come from the same array, which is the array that actually supplies each entry's `FileName`. I could instead shorten the loop to the smaller length and quietly drop the extras. I rule that out because it would upload a subset of what the caller asked for and still report the response's `Success`, which hides a caller bug instead of exposing it.

The delete path passes the same array twice, so it can never mismatch and it behaves exactly as before. Its comment says the first argument "only supplies the count". That is no longer true once the count comes from `remoteFileNames`, so I am rewording it to say the first argument only has to match in length. The summary on the private method also needs updating: it should say that a mismatch throws ArgumentException, and that both this check and the missing-file check happen before anything is sent. Callers that already pass equal arrays see no difference. Missing local files still throw FileNotFoundException with the same message. The request format, headers and protocol are unchanged.

A test should upload with a two-element local array and a one-element remote array, and assert ArgumentException with ParamName "fileNames" and no network call. It should repeat this with the sizes reversed. It should also confirm that `DeleteFiles` with several names still builds one entry per name with empty `FileData`.

@@ -70,7 +70,7 @@
 		public FileResponse DeleteFiles (string[] remoteFileNames)
 		{
 			// Deleting reuses the upload path with deleteFiles set, so each remote name is posted
-			// with empty data; the first argument only supplies the count.
+			// with empty data; the first argument only has to match the second in length.
 			return this.UploadFiles (remoteFileNames, remoteFileNames, true);
 		}
 
@@ -88,17 +88,26 @@
 
 		/// <summary>
 		/// fileNames and remoteFileNames must have equal length, since they pair local and remote
-		/// paths by index. A missing local file throws FileNotFoundException before anything is
-		/// sent.
+		/// paths by index; otherwise an ArgumentException is thrown. A missing local file throws
+		/// FileNotFoundException. Both checks happen before anything is sent.
 		/// </summary>
 		private FileResponse UploadFiles (string[] fileNames, string[] remoteFileNames, bool deleteFiles)
 		{
+			// Local and remote names are paired by index, so a length mismatch would either
+			// overrun the request array or leave null entries in it.
+			if (fileNames.Length != remoteFileNames.Length) {
+				throw new ArgumentException (
+					string.Format ("Got {0} local file names for {1} remote file names; the counts must match.",
+						fileNames.Length, remoteFileNames.Length),
+					"fileNames");
+			}
+
 			FileResponse rm = new FileResponse ();
 
 			// Pack request in FileRequest object for serialization
 			FileRequest requestObject = new FileRequest ();
 			requestObject.Action = FileAction.POST;
-			requestObject.Files = new FileObject[fileNames.Length];
+			requestObject.Files = new FileObject[remoteFileNames.Length];
 
 			for (int i = 0; i < remoteFileNames.Length; i++) {
 				requestObject.Files [i] = new FileObject (){
